While a scanned collection is waiting for the payment service, the operator can still close the window, press the reset button or start a self-service collection. If the window is closed and the scan then succeeds, the customer is charged but the caller has already read an unsuccessful result, so the unit account is never balanced. Starting self-service at that point risks a second charge. Until the running collection has its answer, the window should stay open, refuse those actions and say why in the notice text. Success must still close it by itself, and a failure must leave it usable.

The window already knows when a collection is running: the paying field is true from the scan until the worker's completed handler sets it back to false. According to its own comment, though, the flag only blocks a second scan. Nothing ties it to closing the window, to the reset button or to the self-service button. Those three remain open to the operator for as long as the service call takes, and that is exactly the period when the outcome of the money is unknown.

Closing is the worst of the three. The success branch sets Result to true and then calls Close, but it can only do that once the reply arrives. The caller in the clearing view model reads Result after the window has shut, and only goes on to balance the money with UnitAddAccountsList if Result is true. If the operator closes the window first, the caller sees false and moves on. The reply then sets Result on an object that probably nobody looks at any more.

Take a collection of 200 where the operator closes the window after two seconds and the service answers SUCCESS after five. Under the present lines the caller reads Result as false at two seconds, and the 200 is charged but never balanced in this flow. Under the new lines the close at two seconds is cancelled and the notice text says the payment is not finished. At five seconds Result becomes true, the window closes by itself, and the caller reads true with the record filled in.

The other two actions are milder but have the same cause. CollectionButton_Click goes straight to its amount check and on to enabling the code box, even during a payment, which invites a new scan that the flag would then ignore. BtnTool_Click goes straight to looking up the unit's name and probably ends up offering a second way to pay the same sum. Both should stop at the top while paying is true, before they do any work.

For the close itself I override OnClosing and set Cancel. Hiding or disabling a button would not be enough, since a window can also be closed from the title bar or the keyboard, and all those routes pass through the closing step. System.ComponentModel is clearly already in use here for the worker types, so CancelEventArgs needs nothing new. When nothing is running, the override hands over to the base class and closing works as before.

That override has one consequence I must not miss. The success branch calls Close from inside the worker's Invoke, and at that moment paying is still true, because the completed handler has not run yet. With only the override in place, the window would refuse its own close after a successful payment. So the success branch should just record the outcome in Result, and the completed handler should close the window once it has cleared paying. That handler already writes to the notice text directly, so it is running on the UI thread, where Close belongs.

I could instead clear paying inside the success branch just before Close. That would work, but the flag would then be reset in two places, and its comment rightly says the completed handler owns that. Keeping one place also covers the short gap between the reply and the completed handler: Result is already true, paying still is too, and a click on either button in that gap is still refused.

The three refusals share one small method that checks the flag and writes the notice. I use the notice text rather than a warning box on purpose. If a box turned out to be modal, it would keep messages flowing while OnClosing is on the stack, the completed handler could run in the middle of it, and WPF throws when Close is called on a window that is already closing. The notice has no such problem, and the final reply or error simply overwrites it.

A failed reply has to leave the window usable. With any code other than SUCCESS, Result stays false and res.Msg appears. The completed handler then clears paying and does not close, so reset, self-service and cancelling all work again. An exception from the worker takes the e.Error branch: its message is shown, and the window stays open with the flag cleared. The price of all this is that a service call that never returns would hold the window open, so it still has to be checked that the call has a sensible timeout.

A test should hold the service reply back and pin down that a close request leaves the window open with Result false, and that neither button gets past its first lines. Releasing a SUCCESS reply should then close the window once with Result true. Releasing a failure should leave it open, and the next close request should go through with Result still false. A close request before any scan should succeed immediately, which guards against blocking an ordinary cancel.

@@ -45,8 +45,10 @@
         private string ProUnitCustomAcc;    //单位编码
         private string AccBookCode;  //单位帐套
         /// <summary>
-        /// Blocks a second scan while one collection runs. It is set in Button_Click and cleared in
-        /// the completed handler, and both run on the UI thread, so no lock is used.
+        /// True while one collection runs. It blocks a second scan, a reset of the code box, a
+        /// self-service collection and closing the window, since the outcome of the charge is not
+        /// known yet. It is set in Button_Click and cleared in the completed handler, and both run
+        /// on the UI thread, so no lock is used.
         /// </summary>
         private bool paying;
         public string AdSource;
@@ -102,6 +104,12 @@
             if (e.Error != null)
             {
                 noticeTxt.Text = e.Error.Message;
+            }
+            else if (Result)
+            {
+                // A paid collection closes the window here and not in the background work, because
+                // OnClosing refuses to close until paying has been cleared above.
+                Close();
             }
         }
 
@@ -173,13 +181,12 @@
                 }
                 noticeTxt.Dispatcher.Invoke(new Action(() =>
                 {
-                    // Only the exact code SUCCESS counts as paid. Close runs inside the Invoke
-                    // because the window must be closed on the UI thread.
+                    // Only the exact code SUCCESS counts as paid. The completed handler sees Result
+                    // and closes the window.
                     if (res.Code == "SUCCESS")
                     {
                         noticeTxt.Text = ALMERO.Common.Constants.SUCCESS;
                         Result = true;
-                        Close();
                     }
                     else    //不成功重置支付宝收款按钮
                     {
@@ -199,8 +206,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns true while a collection still waits for its reply, and says so in the notice
+        /// text. No message box is used, because the reply could then arrive and call Close while
+        /// OnClosing is still running.
+        /// </summary>
+        private bool RefuseWhilePaying()
+        {
+            if (!paying)
+            {
+                return false;
+            }
+            noticeTxt.Text = "支付尚未完成，请等待支付结果。。。";
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a collection runs. The owner reads Result as soon as the
+        /// window shuts, so closing early would lose a payment that succeeds afterwards.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (RefuseWhilePaying())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private void CollectionButton_Click(object sender, RoutedEventArgs e)
         {
+            // The code box must not be reopened while a scanned code is still being charged.
+            if (RefuseWhilePaying())
+            {
+                return;
+            }
             // Checks that the amount is present and positive before the code box is enabled, so no
             // scan can go through with a bad amount. Text that is not a number is rejected like a
             // non-positive amount.
@@ -226,6 +267,11 @@
         //自助收款
         private void BtnTool_Click(object sender, RoutedEventArgs e)
         {
+            // A running scan may still succeed, so a second way to pay is not offered until it ends.
+            if (RefuseWhilePaying())
+            {
+                return;
+            }
             #region 获取单位名字
             // If no unit code was given, the name stays empty and the dialog opens with an empty
             // name.
